One failure while row totals or the section summary are being worked out costs unrelated sections their figures. If a counterparty name lookup fails on a B2B row, every later row in B2B, B2BA, CDNR, CDNRA and TDS goes without a total, although totals need no lookup. If one section's summary cannot be built, all later sections vanish from the panel, and the saved and auto-filled indicators can say that no record exists when one does. Totals should not depend on name lookups, each summary section should stand alone, and the indicators should reflect the records found.

LoadTotal and LoadSummary both work through the return section by section, and both treat the whole run as one unit when something goes wrong. In LoadTotal, each row gets its TotalAmount and is then looked up in dbGSTINMasterList inside the same loop, with a single catch around everything. The comment in that catch says it plainly: one exception ends processing of all remaining rows and sections. LoadSummary has the same shape, with ten hand-written blocks that build and add rows one after another.

The two halves of LoadTotal carry very different risks. The total is arithmetic over amounts already in memory, with nulls counted as zero. The name lookup is a database query, and it can fail because a connection drops or a command times out. The part that can hardly fail is therefore held hostage by the part that can.

Take two CDNR rows, each with taxable value 1000, IGST 180 and the rest null, and suppose the lookup for the first one throws. Under the present code the first row has 1180, because its total is stored before its lookup, while the second keeps whatever TotalAmount it had, and so does every CDNRA and TDS row after it. With the new code both CDNR rows read 1180, and the later sections are totalled as well. Only the names are missing.

I considered splitting LoadTotal into two passes, totals first and names second. That works, but it means walking all five collections twice and repeating the null and Id checks. The method already has a simpler route: when sqlContext is null, no name is looked up and totals carry on. I can reuse that state. A failed lookup logs the exception and clears the local context reference, and from then on the run behaves as it would with no master context.

Stopping lookups after the first failure is deliberate. Catching per row and trying again for the next would be more forgiving, but if the master database is unreachable, each row would probably wait for its own timeout, on the UI thread. Today the first failure ends the lookups, and I want to keep that. Only the caller's variable is cleared through the ref parameter, not the control's SearchTaxPayerDBContext property, so the next LoadTotal starts with a fresh chance.

The lookup itself is spelled out five times, differing only in the row variable and, for TDS, in Gstin and GstinTradeName. Putting the failure handling into five copies would be worse than what is there, so it goes into one FindTradeName that takes the GSTIN and returns a string. I keep the assignment in each loop, because the target property differs and a string result avoids passing setters around.

The return value needs care. Today, when no master row matches, the existing trade name is left alone; when a row matches but has neither TraderName nor LegalName, the name becomes an empty string. Those are different outcomes, so FindTradeName returns null for nothing to write and an empty string for a match without a name, and the loops assign only when the result is not null. The query still matches on both TPClientId and GSTIN, and a non-empty TraderName still wins over LegalName.

On the summary side, suppose both records exist and GetCdnSummary throws for the saved record. The present code has by then added four rows, two for B2B and two for B2BA, and the catch ends the method there. The auto-filled CDN row and all of CDNA and TDS are missing, though nothing is wrong with them. With each row built in its own guarded step, nine of the ten rows appear and the exception is logged.

The presence flags suffer more subtly. SavedDataPresent turns true only after the saved B2B row has been built, and AutoFilledDataPresent only in the block after that. If the saved B2B summary throws, both stay false and Summary is empty, even though both queries returned a record. I set them straight from the query results, before any row is built, so they answer the question their names ask. In a clean run they end with the values they have now, only slightly earlier relative to the rows.

For the row building I want one small method, AddSummaryRow, that takes the flag and a delegate returning a GSTRSummaryPanelModel. The delegate matters: calling GSTR4ATool in the argument list would let the exception escape before the guard is entered. An array of section builders with a loop was the other option, but five short pairs of lines keep the order readable, and the order counts. It stays B2B, B2BA, CDN, CDNA, TDS, saved with flag "0" before auto-filled with flag "2".

I leave the database queries in LoadSummary outside the per-section guard. If either fails, there is no sound basis for saying which records exist, so the outer catch logs it and the method ends with Summary cleared and both flags false, as today. The comment beside Summary.Clear currently describes part-way failures leaving only the rows added so far, which will no longer be how a section failure behaves, so it has to be reworded to speak of the queries.

The catch in LoadTotal stays, and its comment needs the same attention. An exception other than a failed lookup, such as one thrown while a row property is being set, still ends the run there and leaves earlier rows updated. I do not widen the isolation to that case, since the arithmetic has little reason to fail and the cure would be a guard around every row.

The download code and the load and JSON import code both call LoadTotal(this) and await LoadSummary(), so neither signature may move. Neither method reports failure to its caller today, and that remains so. What those callers would notice is more totals and more summary rows after a fault, and flags that are true when a record was found. The log may also hold several entries for one summary, one per section that fails, where it now holds only the first.

A test should pin down four things. With a master context whose lookup throws, every row with a positive Id in all five sections gets its total, and the lookup is attempted only once. With a matching master row that has neither name, the trade name becomes empty, while an unmatched GSTIN leaves it untouched. With a saved record whose CDN summary throws and a healthy auto-filled one, nine rows come back in the usual order. With the saved B2B summary throwing, both flags are still true. Since this is a WPF control, such tests probably need an STA thread and stand-ins for the contexts, and it still has to be checked which kind of malformed record makes a GSTR4ATool method throw.

@@ -183,9 +183,45 @@
         }
 
         /// <summary>
+        /// Returns the name to show for one counterparty GSTIN, or null when there is nothing to
+        /// write: no master context, an empty GSTIN, no matching row, or a failed lookup. A failed
+        /// lookup also clears the caller's local sqlContext, so the rest of that run goes on
+        /// without names instead of repeating a query that is likely to fail again.
+        /// </summary>
+        private static string FindTradeName(GSTR4AUpload gstr4aupload, ref MasterContext sqlContext, string gstin)
+        {
+            if (sqlContext == null || string.IsNullOrEmpty(gstin))
+                return null;
+
+            try
+            {
+                // The match needs both the taxpayer's TPClientId and the counterparty GSTIN. A
+                // GSTIN listed only under another client yields no row, and then the caller keeps
+                // the current trade name.
+                var searchGstin = sqlContext.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr4aupload.TaxPayerID && x.GSTIN == gstin);
+                if (searchGstin == null)
+                    return null;
+
+                // A non-empty TraderName is used first. Otherwise LegalName is used, or an empty
+                // string when LegalName is null.
+                if (!string.IsNullOrEmpty(searchGstin.TraderName))
+                    return searchGstin.TraderName;
+
+                return searchGstin.LegalName ?? "";
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp);
+                sqlContext = null;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Walks the B2B, B2BA, CDNR, CDNRA and TDS collections of DataSource in turn and skips any
         /// that are null. For each row with a positive Id it stores a TotalAmount and, when a
-        /// master context is available, looks up the counterparty's trade name.
+        /// master context is available, looks up the counterparty's trade name. A failed lookup
+        /// ends the name lookups of this run but not the totals.
         /// </summary>
         private static void LoadTotal(GSTR4AUpload gstr4aupload)
         {
@@ -208,24 +244,10 @@
                             // CGST and SGST null, and cess 10 give a total of 1190.
                             itemB2b.TotalAmount = (itemB2b?.TaxableValue ?? 0) + (itemB2b?.IgstAmount ?? 0) + (itemB2b?.CgstAmount ?? 0) + (itemB2b?.SgstAmount ?? 0) + (itemB2b?.CessAmount ?? 0);
 
-                            if (sqlContext != null && !string.IsNullOrEmpty(itemB2b.Ctin))
-                            {
-                                // The match needs both the taxpayer's TPClientId and the
-                                // counterparty GSTIN. A GSTIN listed only under another client
-                                // yields no row, and then CtinTradeName keeps its current value.
-                                var searchGstin = sqlContext.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr4aupload.TaxPayerID && x.GSTIN == itemB2b.Ctin);
-                                if (searchGstin != null)
-                                {
-                                    // A non-empty TraderName is used first. Otherwise LegalName is
-                                    // used, or an empty string when LegalName is null.
-                                    if (!string.IsNullOrEmpty(searchGstin?.TraderName ?? ""))
-                                    {
-                                        itemB2b.CtinTradeName = searchGstin?.TraderName ?? "";
-                                    }
-                                    else
-                                        itemB2b.CtinTradeName = searchGstin?.LegalName ?? "";
-                                }
-                            }
+                            // Null means there is no name to write; an empty string is written.
+                            string tradeName = FindTradeName(gstr4aupload, ref sqlContext, itemB2b.Ctin);
+                            if (tradeName != null)
+                                itemB2b.CtinTradeName = tradeName;
                         }
                     }
                 }
@@ -238,19 +260,9 @@
                         {
                             itemB2ba.TotalAmount = (itemB2ba?.TaxableValue ?? 0) + (itemB2ba?.IgstAmount ?? 0) + (itemB2ba?.CgstAmount ?? 0) + (itemB2ba?.SgstAmount ?? 0) + (itemB2ba?.CessAmount ?? 0);
 
-                            if (sqlContext != null && !string.IsNullOrEmpty(itemB2ba.Ctin))
-                            {
-                                var searchGstin = sqlContext.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr4aupload.TaxPayerID && x.GSTIN == itemB2ba.Ctin);
-                                if (searchGstin != null)
-                                {
-                                    if (!string.IsNullOrEmpty(searchGstin?.TraderName ?? ""))
-                                    {
-                                        itemB2ba.CtinTradeName = searchGstin?.TraderName ?? "";
-                                    }
-                                    else
-                                        itemB2ba.CtinTradeName = searchGstin?.LegalName ?? "";
-                                }
-                            }
+                            string tradeName = FindTradeName(gstr4aupload, ref sqlContext, itemB2ba.Ctin);
+                            if (tradeName != null)
+                                itemB2ba.CtinTradeName = tradeName;
                         }
                     }
                 }
@@ -263,19 +275,9 @@
                         {
                             itemCdnr.TotalAmount = (itemCdnr?.TaxableValue ?? 0) + (itemCdnr?.IgstAmount ?? 0) + (itemCdnr?.CgstAmount ?? 0) + (itemCdnr?.SgstAmount ?? 0) + (itemCdnr?.CessAmount ?? 0);
 
-                            if (sqlContext != null && !string.IsNullOrEmpty(itemCdnr.Ctin))
-                            {
-                                var searchGstin = sqlContext.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr4aupload.TaxPayerID && x.GSTIN == itemCdnr.Ctin);
-                                if (searchGstin != null)
-                                {
-                                    if (!string.IsNullOrEmpty(searchGstin?.TraderName ?? ""))
-                                    {
-                                        itemCdnr.CtinTradeName = searchGstin?.TraderName ?? "";
-                                    }
-                                    else
-                                        itemCdnr.CtinTradeName = searchGstin?.LegalName ?? "";
-                                }
-                            }
+                            string tradeName = FindTradeName(gstr4aupload, ref sqlContext, itemCdnr.Ctin);
+                            if (tradeName != null)
+                                itemCdnr.CtinTradeName = tradeName;
                         }
                     }
                 }
@@ -289,19 +291,9 @@
                             // This total adds taxable value, IGST, CGST, SGST and cess.
                             itemCdnra.TotalAmount = (itemCdnra?.TaxableValue ?? 0) + (itemCdnra?.IgstAmount ?? 0) + (itemCdnra?.CgstAmount ?? 0) + (itemCdnra?.SgstAmount ?? 0) + (itemCdnra?.CessAmount ?? 0);
 
-                            if (sqlContext != null && !string.IsNullOrEmpty(itemCdnra.Ctin))
-                            {
-                                var searchGstin = sqlContext.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr4aupload.TaxPayerID && x.GSTIN == itemCdnra.Ctin);
-                                if (searchGstin != null)
-                                {
-                                    if (!string.IsNullOrEmpty(searchGstin?.TraderName ?? ""))
-                                    {
-                                        itemCdnra.CtinTradeName = searchGstin?.TraderName ?? "";
-                                    }
-                                    else
-                                        itemCdnra.CtinTradeName = searchGstin?.LegalName ?? "";
-                                }
-                            }
+                            string tradeName = FindTradeName(gstr4aupload, ref sqlContext, itemCdnra.Ctin);
+                            if (tradeName != null)
+                                itemCdnra.CtinTradeName = tradeName;
                         }
                     }
                 }
@@ -318,26 +310,17 @@
 
                             // TDS rows are keyed on Gstin and write GstinTradeName instead of the
                             // Ctin fields.
-                            if (sqlContext != null && !string.IsNullOrEmpty(itemTDS.Gstin))
-                            {
-                                var searchGstin = sqlContext.dbGSTINMasterList.FirstOrDefault(x => x.TPClientId == gstr4aupload.TaxPayerID && x.GSTIN == itemTDS.Gstin);
-                                if (searchGstin != null)
-                                {
-                                    if (!string.IsNullOrEmpty(searchGstin?.TraderName ?? ""))
-                                    {
-                                        itemTDS.GstinTradeName = searchGstin?.TraderName ?? "";
-                                    }
-                                    else
-                                        itemTDS.GstinTradeName = searchGstin?.LegalName ?? "";
-                                }
-                            }
+                            string tradeName = FindTradeName(gstr4aupload, ref sqlContext, itemTDS.Gstin);
+                            if (tradeName != null)
+                                itemTDS.GstinTradeName = tradeName;
                         }
                     }
                 }
             }
             catch (Exception exp)
             {
-                // One exception ends processing of all remaining rows and sections. Rows already
+                // Failed name lookups are handled in FindTradeName and do not get here. Any other
+                // exception ends processing of all remaining rows and sections. Rows already
                 // updated keep their new values.
                 Logger.Error(exp);
             }
@@ -350,7 +333,8 @@
         /// <summary>
         /// Reads at most one "Saved Data" record and one "Auto Filled Data" record for the current
         /// taxpayer and period. From each, GSTR4ATool builds one summary row per section, and the
-        /// rows are added to Summary.
+        /// rows are added to Summary. A section that cannot be built is left out without affecting
+        /// the others.
         /// </summary>
         internal async System.Threading.Tasks.Task LoadSummary()
         {
@@ -365,8 +349,8 @@
                 {
                     Summary = new ObservableCollection<GSTRSummaryPanelModel>();
                 }
-                // Clearing before the queries means a failure part-way through leaves only the
-                // rows added so far.
+                // Clearing before the queries means a failed query leaves Summary empty and both
+                // presence flags false.
                 Summary.Clear();
 
                 AutoFilledDataPresent = false;
@@ -378,96 +362,58 @@
                 var gstr4ASavedData = await DatabaseContext.dbGstr4A.Where(x => x.ClientId == TaxPayerID && x.ViewMode == "Saved Data" && x.FilingPeriod == FilingPeriod).FirstOrDefaultAsync();
                 var gstr4AAutoFilledData = await DatabaseContext.dbGstr4A.Where(x => x.ClientId == TaxPayerID && x.ViewMode == "Auto Filled Data" && x.FilingPeriod == FilingPeriod).FirstOrDefaultAsync();
 
+                // The flags say which records exist, so they are set before any row is built and
+                // do not depend on the sections building without error.
+                SavedDataPresent = gstr4ASavedData != null;
+                AutoFilledDataPresent = gstr4AAutoFilledData != null;
+
                 // Sections are added in the order B2B, B2BA, CDN, CDNA, TDS, with the saved row
                 // before the auto-filled row in each. That gives ten rows when both records exist,
-                // five when only one exists, and none when neither does.
+                // five when only one exists, and none when neither does, less one row for each
+                // section summary that fails to build.
                 if (gstr4ASavedData != null)
-                {
-                    GSTRSummaryPanelModel savedDataB2bSummary = GSTR4ATool.GetB2bSummary(gstr4ASavedData);
-                    savedDataB2bSummary.Flag = "0";
-                    Summary.Add(savedDataB2bSummary);
-
-                    SavedDataPresent = true;
-                }
-
+                    AddSummaryRow("0", () => GSTR4ATool.GetB2bSummary(gstr4ASavedData));
                 if (gstr4AAutoFilledData != null)
-                {
-                    AutoFilledDataPresent = true;
-
-                    GSTRSummaryPanelModel GstrSummaryB2b = GSTR4ATool.GetB2bSummary(gstr4AAutoFilledData);
-                    GstrSummaryB2b.Flag = "2";
-                    Summary.Add(GstrSummaryB2b);
-                }
-
+                    AddSummaryRow("2", () => GSTR4ATool.GetB2bSummary(gstr4AAutoFilledData));
 
                 if (gstr4ASavedData != null)
-                {
-                    GSTRSummaryPanelModel savedDataB2baSummary = GSTR4ATool.GetB2baSummary(gstr4ASavedData);
-                    savedDataB2baSummary.Flag = "0";
-                    Summary.Add(savedDataB2baSummary);
-
-                    SavedDataPresent = true;
-                }
-
+                    AddSummaryRow("0", () => GSTR4ATool.GetB2baSummary(gstr4ASavedData));
                 if (gstr4AAutoFilledData != null)
-                {
-                    AutoFilledDataPresent = true;
-
-                    GSTRSummaryPanelModel GstrSummaryB2ba = GSTR4ATool.GetB2baSummary(gstr4AAutoFilledData);
-                    GstrSummaryB2ba.Flag = "2";
-                    Summary.Add(GstrSummaryB2ba);
-                }
-
+                    AddSummaryRow("2", () => GSTR4ATool.GetB2baSummary(gstr4AAutoFilledData));
 
                 if (gstr4ASavedData != null)
-                {
-                    GSTRSummaryPanelModel savedDataCdnSummary = GSTR4ATool.GetCdnSummary(gstr4ASavedData);
-                    savedDataCdnSummary.Flag = "0";
-                    Summary.Add(savedDataCdnSummary);
-
-                    SavedDataPresent = true;
-                }
-
+                    AddSummaryRow("0", () => GSTR4ATool.GetCdnSummary(gstr4ASavedData));
                 if (gstr4AAutoFilledData != null)
-                {
-                    GSTRSummaryPanelModel GstrSummaryCdn = GSTR4ATool.GetCdnSummary(gstr4AAutoFilledData);
-                    GstrSummaryCdn.Flag = "2";
-                    Summary.Add(GstrSummaryCdn);
-                }
-
+                    AddSummaryRow("2", () => GSTR4ATool.GetCdnSummary(gstr4AAutoFilledData));
 
                 if (gstr4ASavedData != null)
-                {
-                    GSTRSummaryPanelModel savedDataCdnaSummary = GSTR4ATool.GetCdnaSummary(gstr4ASavedData);
-                    savedDataCdnaSummary.Flag = "0";
-                    Summary.Add(savedDataCdnaSummary);
-
-                    SavedDataPresent = true;
-                }
-
+                    AddSummaryRow("0", () => GSTR4ATool.GetCdnaSummary(gstr4ASavedData));
                 if (gstr4AAutoFilledData != null)
-                {
-                    GSTRSummaryPanelModel GstrSummaryCdna = GSTR4ATool.GetCdnaSummary(gstr4AAutoFilledData);
-                    GstrSummaryCdna.Flag = "2";
-                    Summary.Add(GstrSummaryCdna);
-                }
-
+                    AddSummaryRow("2", () => GSTR4ATool.GetCdnaSummary(gstr4AAutoFilledData));
 
                 if (gstr4ASavedData != null)
-                {
-                    GSTRSummaryPanelModel savedDataTdsSummary = GSTR4ATool.GetTDSSummary(gstr4ASavedData);
-                    savedDataTdsSummary.Flag = "0";
-                    Summary.Add(savedDataTdsSummary);
-
-                    SavedDataPresent = true;
-                }
-
+                    AddSummaryRow("0", () => GSTR4ATool.GetTDSSummary(gstr4ASavedData));
                 if (gstr4AAutoFilledData != null)
-                {
-                    GSTRSummaryPanelModel GstrSummaryTds = GSTR4ATool.GetTDSSummary(gstr4AAutoFilledData);
-                    GstrSummaryTds.Flag = "2";
-                    Summary.Add(GstrSummaryTds);
-                }
+                    AddSummaryRow("2", () => GSTR4ATool.GetTDSSummary(gstr4AAutoFilledData));
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// Builds one section's summary row, marks it with the given flag and adds it to Summary.
+        /// The row is built inside the try block, so a section that fails is logged and leaves out
+        /// only its own row.
+        /// </summary>
+        private void AddSummaryRow(string flag, Func<GSTRSummaryPanelModel> buildSummary)
+        {
+            try
+            {
+                GSTRSummaryPanelModel sectionSummary = buildSummary();
+                sectionSummary.Flag = flag;
+                Summary.Add(sectionSummary);
             }
             catch (Exception exp)
             {
